Surfaces given by fractional location and size can miss their neighbours by a pixel, leaving an overlap, a gap, or an edge past the monitor. Surfaces meeting at the same fraction should meet exactly, even if equal size fractions then differ by one pixel.

The fractional size is rounded by itself: width is the rounded product of widthFactor and the monitor width, with height done likewise. The fractional location is rounded separately, after adding the monitor's origin. Adding two rounded numbers is not the same as rounding their sum, so the right or bottom edge that results can be one pixel away from where the next surface starts.

Take a monitor 1365 wide at x 0, split into halves. The right half starts at 682.5, rounded to 683, and its width is also 683, so it ends at 1366, one pixel past the monitor. With the far edge rounded as a position, that edge is 1365 and the width becomes 682, while the left half keeps 683. The error goes the other way too: on a width of 1022, a surface at 0.2 with size 0.2 starts at 204 and is 204 wide, ending at 408, while a neighbour at 0.4 starts at 409. The new width is 409 minus 204, which is 205, and the gap closes.

I take the near edge from getSurfaceLocation instead of repeating its rounding, so the size is measured from the same position that the location calculation gives. Always rounding sizes down would cure the overlap but widen gaps, and moving the location would break the shared starting edge. The origin has to be part of the far edge as well, because the near edge already includes it; this also keeps monitors at negative coordinates consistent. The two formulas now depend on each other, so a comment beside the location rounding says so.

A fractional size without a fractional location has no fractional edge to meet, so it keeps the plain product. FormsManager calls setLocationSize for its form, so its windows probably pick this up without any change there. Tests should pin both examples on each axis, a monitor with a non-zero origin, and a fractional size whose location is absolute.

@@ -255,8 +255,21 @@
 			{
 				double widthFactor = surface.getDoubleAt(Composite.Surface.fsize, 0);
 				double heightFactor = surface.getDoubleAt(Composite.Surface.fsize, 1);
-				width = (int)java.lang.Math.round(widthFactor * surfaceSize.width);
-				height = (int)java.lang.Math.round(heightFactor * surfaceSize.height);
+				if (surface.contains(Composite.Surface.flocation))
+				{
+					// Both edges are rounded as positions and the size is the distance between
+					// them, so a surface ends where a neighbour at the same fraction starts.
+					double xFactor = surface.getDoubleAt(Composite.Surface.flocation, 0);
+					double yFactor = surface.getDoubleAt(Composite.Surface.flocation, 1);
+					Point location = getSurfaceLocation(surface, surfaceSize);
+					width = (int)java.lang.Math.round((xFactor + widthFactor) * surfaceSize.width + surfaceSize.x) - location.x;
+					height = (int)java.lang.Math.round((yFactor + heightFactor) * surfaceSize.height + surfaceSize.y) - location.y;
+				}
+				else
+				{
+					width = (int)java.lang.Math.round(widthFactor * surfaceSize.width);
+					height = (int)java.lang.Math.round(heightFactor * surfaceSize.height);
+				}
 			}
 			else
 			{
@@ -277,6 +290,8 @@
 			{
 				double xFactor = surface.getDoubleAt(Composite.Surface.flocation, 0);
 				double yFactor = surface.getDoubleAt(Composite.Surface.flocation, 1);
+				// getSurfaceSize rounds the far edge in the same way; the two must stay in step for
+				// adjoining surfaces to meet.
 				x = (int)java.lang.Math.round(xFactor * surfaceSize.width + surfaceSize.x);
 				y = (int)java.lang.Math.round(yFactor * surfaceSize.height + surfaceSize.y);
 			}
